The start window can only search one serial port at a time, although the device finder itself accepts a set of ports. On a machine with several adapters, finding a device means running the search again and again, once for each port. The port box should also accept several ports separated by commas, semicolons or spaces, a range such as COM3-COM6, and "*" for every port in the list, all in one run. Text that names a single port, or yields no port at all, must behave exactly as it does today.

Today `searchButton_Click` reads the port box with `portComboBox.Text.Trim()` and passes it to the finder as a one-element array, `new[] { port }`. The finder's `LoadParameters` clearly takes an array of ports, just as it takes arrays of baud rates, parities and addresses. Those other three are already filled from several choices: checked baud rates, checked parities, and a single address or a range. Only the port is limited to one value. That is the gap. The finder could search a whole set of lines in one pass, with one progress bar and one abort button, but the window never asks it to.

I don't want a new control for this. That would mean changes to the designer file and new localized captions, and there is nothing to hang those captions on here. The port box is editable, because its text is what gets read, so the natural place is the text itself. Several ports can be typed in, and a range works in the same spirit as the address field's start and end values. A wildcard "*" stands for everything the box lists after the last refresh. Those listed names come from `ModbusSerialBase.AvailablePorts` through `fillPortNames`, so "*" simply means "every port I was offered".

The parsing goes into its own method, `portsToSearch`, and `searchButton_Click` just calls it. The text is trimmed as before and split on commas, semicolons and spaces, with empty entries dropped. A token of exactly "*" expands to every item in `portComboBox.Items`, each taken with `ToString()`. That way I don't depend on the exact element type that `AvailablePorts` hands to `AddRange`. Any other token goes through a range expansion and then into the result list.

Range syntax is a name, a dash, and another name, such as COM3-COM6. Each side is split into a prefix and trailing digits. A small helper walks back from the end while the character is a digit. The range only expands if both prefixes are non-empty and equal ignoring case, both numeric parts parse as integers, the start is not after the end, and the span is no more than a fixed cap. The cap matters because a slip like COM1-COM100000 would otherwise build a huge list and a search that never ends for practical purposes. In every other case the token is returned untouched and is treated as a plain port name. So a name that happens to contain a dash still reaches the finder as it was typed. Keeping the prefix from the first side means COM3-com6 gives COM3, COM4, COM5, COM6, in the case the user typed first.

Duplicates have to go. "COM3, com3" or "*, COM3" would otherwise make the finder try the same line twice. That doubles the time, and it probably lists the same device twice in `deviceListView`. The helper that adds a port compares case-insensitively against what is already collected and keeps the first spelling. Order is otherwise preserved, so the ports are searched in the order the user wrote them. The list is short, so a linear check is fine and keeps the code plain.

The fallback needs the most care. If parsing yields no port at all, I pass the trimmed text on as the single entry, exactly as the old code did. The clearest case is empty text. Today an empty box sends `""` to the finder, and whatever the finder and the tests do with that stays as it is. The same applies to "*" while the list is empty: nothing expands, so the literal "*" goes to the finder as the one port name. That mirrors a user typing a name that does not exist, which the finder already has to cope with. I chose this over silently refusing to search. Refusing would change what an empty box does today, and it would need a new message, which has no localized text.

Here is what a typical input gives. With "COM3" selected, the old code passes { "COM3" }. The new code splits it into one token with no dash, so the range step returns it unchanged, and the result is again { "COM3" }. With "COM1; COM4-COM6, com1" the old code would pass that whole string as one port name, which can only fail. The new code produces { "COM1", "COM4", "COM5", "COM6" }. The trailing "com1" is dropped as a duplicate of COM1.

A second example is "*" after a refresh that listed COM1 and COM7. The old code passes { "*" }. The new code passes { "COM1", "COM7" }. If the user typed "COM7-COM3", the start is after the end, so the token is kept whole as one port name. That mistake then shows up as a failed port instead of quietly searching nothing.

Nothing else in the search call changes. Baud rates, parities and addresses are gathered exactly as before, and the finder is reset and started the same way. The progress bar total comes from the finder's count of cases to try, so it should probably grow with the number of ports without any change here. That still has to be checked in the finder, but its interface already takes a port array, so it must be sizing its work from it.

The results side already handles several ports. `addDevice` fills the port column from `device.SerialCommunicationSettings.PortName`, not from the port box. Each found device therefore shows the line it was really found on. `CreateDeviceForm` copies those settings into the device it opens, so opening a device found on COM5 talks to COM5 even though the box reads "COM4-COM6".

Two comments become inaccurate and need mending. The class summary says the window searches "a serial line". It now searches one or more, and it should say how the port text is read. The comment in `openDevice` says the search holds "the port". With a port list it holds every port it is working through, and that is exactly why opening a device waits for `Searching` to be false.

The new fields are a separator array and the "*" token, kept next to `baudRateChoices` as private statics, plus a private cap on range length. None of them is visible to callers. `Searching`, `CreateDeviceForm` and the four callbacks the finder uses keep their signatures and behaviour. So the code that builds a window in tests and calls `CreateDeviceForm`, or waits for `Searching` to turn false, behaves as before.

Some edge cases are settled by the split itself. Several separators in a row, such as "COM1,,COM2" or "COM1 ; COM2", produce no empty names because empty entries are removed. A leading or trailing dash like "-COM3" or "COM3-" fails the position checks on the dash and stays a literal name. A port name with no trailing digits on either side has an empty numeric part, so the integer parse fails and the token stays whole.

A test should pin down the mapping from text to port array through the search button. A single name gives exactly that name. Empty text gives one empty entry. A mixed list with a range and a duplicate gives the expanded, de-duplicated list in order. "*" gives the listed ports. A reversed or oversized range comes back as one literal token. It is also worth checking that a device found during a multi-port search shows its own port in the list, and that opening it uses that port.

@@ -12,13 +12,19 @@
 namespace EvtaDex.DeviceInterface
 {
     /// <summary>
-    /// Start window: searches a serial line for devices with DeviceFinder, lists what it finds and
-    /// opens the form of a listed device. DeviceFinder reports back through the four callbacks,
-    /// from its own thread.
+    /// Start window: searches one or more serial lines for devices with DeviceFinder, lists what it
+    /// finds and opens the form of a listed device. DeviceFinder reports back through the four
+    /// callbacks, from its own thread.
+    /// The port box takes a single port name as before, or several separated by commas, semicolons
+    /// or spaces; a range such as COM3-COM6 stands for every port in between, and * for every port
+    /// in the list. Text that yields no port is passed on unchanged.
     /// </summary>
     public partial class PreloadInterface : Form
     {
         private static readonly uint[] baudRateChoices = { 2400, 4800, 9600, 19200 };
+        private static readonly char[] portSeparators = { ',', ';', ' ' };
+        private const string allPortsToken = "*";
+        private const int maxPortRange = 256;
 
         private readonly DeviceFinder finder = new DeviceFinder();
         private DeviceFactory factory;
@@ -59,6 +65,76 @@
         {
             ModbusSerialBase.refreshPortNames = true;
             fillPortNames();
+        }
+
+        /// <summary>
+        /// The ports named in the port box, in the order written and without duplicates. If the
+        /// text names none, it is returned as the single entry, as it always was.
+        /// </summary>
+        private string[] portsToSearch()
+        {
+            string text = portComboBox.Text.Trim();
+            List<string> ports = new List<string>();
+            foreach (string token in text.Split(portSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (token == allPortsToken)
+                {
+                    foreach (object item in portComboBox.Items)
+                        addPort(ports, item.ToString());
+                }
+                else
+                {
+                    foreach (string port in expandPortRange(token))
+                        addPort(ports, port);
+                }
+            }
+            if (ports.Count == 0)
+                ports.Add(text);
+            return ports.ToArray();
+        }
+
+        private static void addPort(List<string> ports, string port)
+        {
+            foreach (string known in ports)
+                if (string.Equals(known, port, StringComparison.OrdinalIgnoreCase))
+                    return;
+            ports.Add(port);
+        }
+
+        /// <summary>
+        /// COM3-COM6 gives COM3, COM4, COM5 and COM6. A token that is not such a range, runs
+        /// backwards or spans more than maxPortRange ports is returned as it stands.
+        /// </summary>
+        private static IEnumerable<string> expandPortRange(string token)
+        {
+            int dash = token.IndexOf('-');
+            if (dash > 0 && dash < token.Length - 1)
+            {
+                string first = token.Substring(0, dash);
+                string last = token.Substring(dash + 1);
+                string prefix = portPrefix(first);
+                int start, end;
+                if (prefix.Length > 0
+                    && string.Equals(prefix, portPrefix(last), StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(first.Substring(prefix.Length), out start)
+                    && int.TryParse(last.Substring(prefix.Length), out end)
+                    && start <= end && end - start < maxPortRange)
+                {
+                    List<string> range = new List<string>();
+                    for (int number = start; number <= end; number++)
+                        range.Add(prefix + number);
+                    return range;
+                }
+            }
+            return new[] { token };
+        }
+
+        private static string portPrefix(string port)
+        {
+            int end = port.Length;
+            while (end > 0 && char.IsDigit(port[end - 1]))
+                end--;
+            return port.Substring(0, end);
         }
 
         internal bool Searching
@@ -84,12 +160,12 @@
             else
                 for (int address = addressTextBox.StartValue; address <= addressTextBox.EndValue; address++)
                     addresses.Add((byte)address);
-            string port = portComboBox.Text.Trim();
+            string[] ports = portsToSearch();
 
             deviceListView.Items.Clear();
             finder.ResetFinder();
             finder.AbortRequested = false;
-            finder.LoadParameters(new[] { port }, bauds.ToArray(), parities.ToArray(), addresses.ToArray());
+            finder.LoadParameters(ports, bauds.ToArray(), parities.ToArray(), addresses.ToArray());
             searchButton.Enabled = false;
             abortButton.Enabled = true;
             searchThread = new Thread(() => finder.findDevices());
@@ -182,7 +258,7 @@
 
         private void openDevice(object sender, EventArgs e)
         {
-            // The search holds the port while it runs.
+            // The search holds the ports it works through while it runs.
             if (Searching || deviceListView.SelectedItems.Count == 0)
                 return;
             using (Form form = CreateDeviceForm((Device)deviceListView.SelectedItems[0].Tag))
